The two stop windows in this level are hard-coded in the press handler. Stopping item1 counts only within 10 degrees of upside down, and item2 must stop strictly between 45 and 67 degrees. item2 also always turns at exactly twice turnSpeed. Tuning how forgiving the puzzle is, or re-aligning it after item2BallPos or the target moves in the scene, therefore means editing code.

These values should be settable per instance in the inspector. Their defaults must reproduce today's behaviour exactly, and nonsensical values should be pulled back into a usable range while editing.

Today the press handler decides whether a stop "counts" with literal numbers. For stage 0 it computes `item1.localRotation.eulerAngles.z.ClampAngle_180()` twice and accepts the stop when the result is above 170f or below -170f. For stage 1 it nests two ifs: the clamped angle of item2 must be above 45f, and then below 67. In Update, item2 turns by `turnSpeed * 2 * Time.deltaTime`, so the 2 is fixed as well.

The puzzle's whole difficulty lives in those four numbers. The only tuning knob that is exposed is turnSpeed. Raising it makes both windows harder to hit, because each frame covers more degrees. It also speeds up item2 by the same factor, so speed and difficulty cannot be adjusted separately. The item2 range 45..67 is tied to where item2BallPos and this object's position sit in the scene. If either moves, the code has to change with it.

I want four public fields next to the existing ones, in the same camelCase style the class already uses:
- `item1DropTolerance` defaults to 10, measured in degrees from upside down.
- `item2MinAngle` defaults to 45.
- `item2MaxAngle` defaults to 67.
- `item2SpeedMultiplier` defaults to 2.

Keeping those defaults means a level instance that never touches them behaves exactly as it does now. The existing test only overrides rollAudio, turnSpeed and the position of item2BallPos, so it keeps the same windows and the same double-speed stage.

I express stage 0 as a tolerance rather than a min/max pair. The window is symmetric around 180 and wraps across the ±180 seam of ClampAngle_180, so a single number captures it naturally. A private helper computes the clamped angle once, takes `limit = 180 - item1DropTolerance`, and returns `angle > limit || angle < -limit`. With the default tolerance, limit is 170, which is the same comparison as today. Stage 1 does not wrap near its default range, so a plain strict `angle > item2MinAngle && angle < item2MaxAngle` in a second helper matches the current nested ifs.

Moving both checks into small helpers also removes the duplicated `eulerAngles.z.ClampAngle_180()` calls. It flattens the stage-1 branch from two nested ifs into one. The body of that branch stays as it is:
- stop rollAudio and play moveAudio,
- disable btn and set count to -1,
- tween the ball to `transform.position` over 1f,
- call Win on completion.

Nothing about the ball tween, the item2 rotation copy, or button interactability changes.

Two examples make the equivalence concrete.

Suppose item1 stops at a clamped angle of 168. Today 168 is neither above 170 nor below -170, so nothing happens. With the default tolerance the limit is 170 and the result is the same. With the tolerance raised to 15 the limit becomes 165, 168 > 165, and the ball drops to item2.

Suppose item2 stops at 66.5. It is above 45 and below 67, so the player wins both before and after the change. At exactly 67 the strict comparison still rejects the stop, as `< 67` does today, and the next press resumes turning.

I also add an OnValidate that keeps values sane while they are edited in the inspector:
- The tolerance is clamped to 0..180. At 0 the limit is 180, and since ClampAngle_180 probably yields values no larger than 180 in magnitude, no stop would ever count. That is a designer's explicit choice, not a crash. At 180 almost every angle counts.
- item2MinAngle is clamped to -180..180.
- item2MaxAngle is clamped between item2MinAngle and 180, so the window can never be inverted into an empty range by accident.
- item2SpeedMultiplier is kept at zero or above, so item2 never spins backwards unexpectedly.

OnValidate runs only in the editor, so runtime and test behaviour are unaffected. LevelBase probably does not declare its own OnValidate. If it did, it would need to be chained, and that should be checked.

I considered a different approach: parameterising the angles through the existing turnSpeed, for example by scaling the windows with speed. That would couple two concerns the change is meant to separate, and it would alter behaviour for the existing test, which sets turnSpeed to 100. Plain independent fields are simpler and compatible.

Comments need updating alongside the code. The header describes stage 1 as "double speed", and the Update comment claims item2 turns 20 degrees a second against item1's 10. Both become statements about defaults, so I reword them to refer to item2SpeedMultiplier and mention the default of 2. The stage-0 comment about a 20-degree window and the stage-1 comment about 45..67 and "stopping at 70" also become statements about the new fields and their defaults.

A test worth adding would open the level, set item1DropTolerance to a larger value, rotate item1 to a clamped 168, and press. It should then assert that count becomes -1 and btn is non-interactable, where with the default the same stop leaves count at 0.

A second test would set item2MinAngle and item2MaxAngle to a narrow range and check two things. A stop inside the range starts the win tween. A stop at exactly item2MaxAngle does nothing, because the check is strict.

A third test would set item2SpeedMultiplier to 1 and confirm that item2 advances at turnSpeed per second rather than twice it.

@@ -1,8 +1,9 @@
 /*
  * A two-stage rotating puzzle driven by one button. Each press toggles rotation, and count records
- * the stage: 0 turns item1, 1 turns item2 at double speed, and -1 holds while the ball is moving.
- * Stopping item1 near upside down sends the ball to item2, and stopping item2 in the right range
- * sends the ball to this object's position and wins.
+ * the stage: 0 turns item1, 1 turns item2 at item2SpeedMultiplier times the speed (double by
+ * default), and -1 holds while the ball is moving. Stopping item1 within item1DropTolerance
+ * degrees of upside down sends the ball to item2, and stopping item2 strictly between
+ * item2MinAngle and item2MaxAngle sends the ball to this object's position and wins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,13 @@
     public Transform item2;
     public Transform item2BallPos;
     public int count;
+    // Degrees either side of upside down (180) in which stopping item1 drops the ball onto item2.
+    public float item1DropTolerance = 10f;
+    // Clamped angle range, exclusive at both ends, in which stopping item2 wins.
+    public float item2MinAngle = 45f;
+    public float item2MaxAngle = 67f;
+    // item2 turns at turnSpeed times this value.
+    public float item2SpeedMultiplier = 2f;
 	void Start () 
     {
         btn.onPress.AddListener(()=>{
@@ -30,9 +38,9 @@
                 rollAudio.Stop();
                 if (count == 0)
                 {
-                    // After ClampAngle_180 the angle must be above 170 or below -170, a 20-degree
-                    // window around 180.
-                    if (item1.localRotation.eulerAngles.z.ClampAngle_180() > 170f || item1.localRotation.eulerAngles.z.ClampAngle_180() < -170f)
+                    // item1 has to stop within item1DropTolerance degrees of upside down; the
+                    // default of 10 gives a 20-degree window around 180.
+                    if (Item1InDropWindow())
                     {
                         rollAudio.Stop();
                         moveAudio.Play();
@@ -51,20 +59,18 @@
                 else if (count == 1)
                 {
 
-                    // Winning needs the clamped angle strictly between 45 and 67; stopping at 70
-                    // does nothing, and the next press resumes turning.
-                    if (item2.localRotation.eulerAngles.z.ClampAngle_180() > 45f)
+                    // Winning needs the clamped angle strictly between item2MinAngle and
+                    // item2MaxAngle (45 and 67 by default); stopping outside does nothing, and
+                    // the next press resumes turning.
+                    if (Item2InDropWindow())
                     {
-                        if (item2.localRotation.eulerAngles.z.ClampAngle_180() < 67)
-                        {
-                            rollAudio.Stop();
-                            moveAudio.Play();
-                            btn.interactable = false;
-                            count = -1;
-                            ball.DOMove(transform.position,1f).OnComplete(()=>{
-                                Win();
-                            });
-                        }
+                        rollAudio.Stop();
+                        moveAudio.Play();
+                        btn.interactable = false;
+                        count = -1;
+                        ball.DOMove(transform.position,1f).OnComplete(()=>{
+                            Win();
+                        });
                     }
                 }
             }
@@ -83,9 +89,34 @@
             else if (count == 1)
             {
 
-                // With turnSpeed 10, item2 turns 20 degrees a second against item1's 10.
-                item2.localRotation = Quaternion.Euler(0,0,item2.localRotation.eulerAngles.z + turnSpeed * 2 * Time.deltaTime);
+                // With turnSpeed 10 and the default multiplier of 2, item2 turns 20 degrees a
+                // second against item1's 10.
+                item2.localRotation = Quaternion.Euler(0,0,item2.localRotation.eulerAngles.z + turnSpeed * item2SpeedMultiplier * Time.deltaTime);
             }
         }
 	}
+
+    // True when item1's clamped angle lies within item1DropTolerance degrees of 180 on either
+    // side of the wrap, e.g. above 170 or below -170 with the default tolerance.
+    bool Item1InDropWindow()
+    {
+        float angle = item1.localRotation.eulerAngles.z.ClampAngle_180();
+        float limit = 180f - item1DropTolerance;
+        return angle > limit || angle < -limit;
+    }
+
+    // True when item2's clamped angle lies strictly between item2MinAngle and item2MaxAngle.
+    bool Item2InDropWindow()
+    {
+        float angle = item2.localRotation.eulerAngles.z.ClampAngle_180();
+        return angle > item2MinAngle && angle < item2MaxAngle;
+    }
+
+    void OnValidate()
+    {
+        item1DropTolerance = Mathf.Clamp(item1DropTolerance, 0f, 180f);
+        item2MinAngle = Mathf.Clamp(item2MinAngle, -180f, 180f);
+        item2MaxAngle = Mathf.Clamp(item2MaxAngle, item2MinAngle, 180f);
+        item2SpeedMultiplier = Mathf.Max(0f, item2SpeedMultiplier);
+    }
 }
